The curve selector takes each channel's colour from the application resources when it builds its entries, and there is no way to give one channel a different colour afterwards. Assigning a new brush to an entry leaves the displayed entry stale and the channel's output data on the old colour.

Let callers of the selector recolour one channel by number, with the displayed entry and the channel's output data changing together and the other entries left alone. A channel that has no entry should be reported back to the caller, not throw. A full rebuild should still return to the resource colours.

The selector treats colour as something decided once. As the header comment says, it builds one entry per gain output channel, colours each from an application resource and copies that colour onto the channel's output data. Nothing offers a later change for a single channel, so anyone who wants channel 2 in orange has to alter the resource and rebuild everything, or reach into the entry and the data separately.

Reaching into the entry does not work well either. CurveItem is a plain class whose ActiveBackground is an auto-property, so assigning a new brush changes the stored value and tells nobody. The item template probably binds to that property, and a WPF binding to an ordinary object needs a change notification to refresh an element it has already produced. The output data would also keep its earlier colour, so the selector and whatever draws from that data could disagree.

I want one operation on the control that takes a channel number and a colour and writes both sides. The control is the right owner because it already holds the entries and the context leading to the device data, and it already keeps those two colours equal when it builds. Putting the method on CurveItem would mean handing each entry a reference to device data, which is more than a small display object should carry.

For the display side I make CurveItem implement INotifyPropertyChanged and raise the event from the ActiveBackground setter. I considered changing the Color of the existing brush in place, which is shorter, but that throws if the brush is frozen, and the setter is public so anyone may have put a frozen one there. Clearing and reassigning ItemsSource, as the rebuild does, would also refresh the view, but it regenerates every item to change one, and any state held in the item containers could be lost. ChNo and Display stay auto-properties, since this operation never changes them.

Take a selector with four entries whose channel 1 is red. Today, setting that entry's ActiveBackground to an orange brush stores orange, raises nothing and leaves the output data red. With the new method, passing 1 and Colors.Orange sets the data's ChannelColor to orange and gives the entry a new orange brush, with PropertyChanged raised once for ActiveBackground. Passing 4 to the same selector returns false before either side is touched, because the valid numbers are 0 to 3.

That bounds check also covers a call made before the first rebuild, when there are no entries: every number is then out of range and the answer is false. I prefer a bool to an exception here because the set of channels depends on the active device, so a number remembered from another device is an ordinary situation. The number is zero-based like ChNo, and I say so in the comment because the displayed label is probably what people think of first. The method belongs on the UI thread, as it creates a brush for the control's items.

A rebuild stays the way back to the resource colours. The main window base calls ReBind(true) on the selector, and that signature and its behaviour do not change, so a custom colour lasts until the next rebuild. I document that so it is not mistaken for a stored preference. One thing still has to be checked: the data is looked up through the active device at call time, so the selector should be rebuilt whenever the active device changes. It is also worth checking whether curves already drawn follow ChannelColor by themselves or need a redraw.

A test should build a selector, recolour one channel and assert that the entry's brush and the output data carry the new colour while the neighbours keep theirs. It should subscribe to PropertyChanged and expect one event naming ActiveBackground, and none when the same brush instance is assigned again. It should also pin false for a number equal to the entry count and for a selector never rebuilt, and the return of the resource colour after ReBind(true).

@@ -2,24 +2,42 @@
  * Builds one selectable entry per gain output channel of the active device, colouring each entry
  * from an application resource and copying that colour onto the channel's output data.
  * CurveSelector reads the device and its data through the application's IApp context and hands its
- * CurveItem list to the ItemsControl as the item source.
+ * CurveItem list to the ItemsControl as the item source. A single entry can be recoloured after
+ * that, together with its channel's output data; a rebuild returns to the resource colours.
  */
 using ACME.Data;
 using ACME.Interface;
 using ACME.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace ACME.UIBase
 {
-    public class CurveItem
+    public class CurveItem : INotifyPropertyChanged
     {
+        private SolidColorBrush activeBackground;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public uint ChNo { get; set; }
         public string Display { get; set; }
-        public SolidColorBrush ActiveBackground { get; set; }
+
+        // Raises PropertyChanged so that an entry already on screen follows a new brush.
+        public SolidColorBrush ActiveBackground
+        {
+            get { return activeBackground; }
+            set
+            {
+                if (activeBackground == value)
+                    return;
+                activeBackground = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveBackground)));
+            }
+        }
     }
 
     public class CurveSelector : ItemsControl
@@ -83,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Recolours one channel, both its entry and its output data. The colour lasts until the
+        /// next rebuild, which goes back to the resource colours.
+        /// </summary>
+        /// <param name="chNo">Channel number counted from zero, as in CurveItem.ChNo.</param>
+        /// <param name="color">The new colour of the channel.</param>
+        /// <returns>False if the channel has no entry, also before the first rebuild.</returns>
+        public bool SetChannelColor(uint chNo, Color color)
+        {
+            if (chNo >= channels.Count)
+                return false;
+
+            var channelData = ctx.ActiveDeviceData.OutputChannelDatas[(int)chNo] as OutputChannelData;
+            channelData.ChannelColor = color;
+            channels[(int)chNo].ActiveBackground = new SolidColorBrush(color);
+            return true;
+        }
+
 
     }
 }
